The resource, spinlock and core control blocks in the generated OS configuration header each carry their own copy of the same steps. They collect rows, then emit a blank line, a comment and the macro. The per-application access entries are spelled out twice, and the core row chooses OS_TRUE or OS_FALSE in separate if/else branches. A change to any of these rules has to be repeated by hand, and the copies can drift apart.

Please restructure this part so that each rule is stated once. The generated header must stay the same: macros, row order, values and comment texts.

The resource, spinlock and core sections all do the same thing. Each one assigns a new CCodeExpressionCollection to taskControlBlocks, loops over the configured objects and adds one row per object. It then appends an empty statement, a comment statement and a CCodeDefineStatement to GeneratedCodeFile.Defines. Only the object list, the row builder, the comment text and the macro name differ.

The shared variable makes this more awkward than plain repetition. It is called taskControlBlocks even while it holds resource, spinlock or core rows, and it is only correct because every section remembers to reassign it. The comment beside its declaration says so: a filled collection would carry the previous table's entries into the next macro. If someone copies a section and forgets the assignment, the code still compiles and the generated table is wrong.

The rows themselves repeat a second rule. For every application, the resource row adds OS_TRUE or OS_FALSE with a sentence about access, and the spinlock row does the same with one word changed. That makes four nearly identical format strings for one sentence. The core row repeats the choice between the two macros twice more, once for IsMasterCore and once for IsAutosarCore.

I want one method that emits a table from a list of objects and a row builder. AddRowTable takes the macro name, the comment text, the items and a delegate that turns an item into an ICCodeExpression. It creates its own local collection, so no row can leak from one table into the next. The row builders already take one object and return an ICCodeExpression, so they can be passed as method groups without touching their signatures.

I limit it to the three tables whose rows are built one object at a time in this class. The task table is different: OsCodeTaskCompileUnit.CreateTaskControlBlock receives the collection and fills it by itself, so there is no per-object builder to pass. Forcing it into the same shape would need a second kind of delegate and would blur what the method is for. That table keeps using taskControlBlocks, and the comment next to the variable has to say which tables no longer go through it.

The Any() checks stay at the call sites. Moving them into AddRowTable would save a few lines, but it would hide the fact that an absent object kind produces no macro at all. A reader of the method that lays out the header should see that condition in place. AddRowTable therefore emits whatever it is given, and the caller decides whether the table exists.

For the flags, a small ToOsBoolean maps a C# bool to the macro name. The core row becomes three direct statements: IsMasterCore and IsStarted both come from core.IsMasterCore, and IsNonAutosarCore comes from the negation of core.IsAutosarCore. The negation is the one place where a slip would be easy, so I keep the comment that the emitted flag is the inverse of the property.

For the access entries, the row builders keep their own loop over the applications. I considered moving the whole loop into a shared method, but its signature would have to spell out the application type or become generic for little gain. Computing hasAccess in the loop and passing it on with app.Name is enough. The macro comes from ToOsBoolean and the sentence comes from GetAccessComment, so the wording lives in one format string.

That wording contains a misspelling, "accesss", and the slightly odd "has not an". I leave both as they are. The aim is a header that does not change, and a corrected sentence would alter every access list in every generated configuration. Once the sentence exists in one place, correcting it later is a change to one line.

Take a resource used only by application B when A and B are configured. Today the if/else adds OS_FALSE with "Os Application 'A' has not an accesss to this resource." and then OS_TRUE with "Os Application 'B' has an accesss to this resource." With the new lines, hasAccess is false for A and true for B, ToOsBoolean returns OS_FALSE and OS_TRUE, and the format fills in "has not" and "has". Both entries come out identical and in the same order. For a spinlock, only the last word differs, as it does now.

The spinlock stack in the core row also deserves a simpler form. At present it loops over the spinlocks without using the loop variable, and an else branch repeats the same Add for the case where there are none. What the code means is a count: one slot per spinlock, but at least one. Math.Max(1, operatingSystem.Spinlocks.Count()) says exactly that. Three spinlocks give three OS_NOT_LOCKED_BY_ANY_SPINLOCK entries, as now, and zero spinlocks give one entry, so the nested initializer never becomes empty.

For a whole core row, take a core that is not the master and is not an AUTOSAR core. The present branches add OS_FALSE for IsMasterCore, OS_FALSE for IsStarted and OS_TRUE for IsNonAutosarCore. The new statements compute ToOsBoolean(false) twice and ToOsBoolean(!false) once, which gives the same three values with the same comments. The GblHookIsCalled entry, the stack and actSpinlockIdx follow in the order they have today.

The order inside each table also matters. The three sections fill their rows first and only then append to Defines, and AddRowTable does the same. Rows follow the enumeration order of the list passed in, just like the foreach loops do now. Everything added is private apart from one using directive for IEnumerable. OsCodeGenerator, which creates this compile unit from its module view, itself and the microcontroller platform, is therefore not affected.

A test should compare the generated header text before and after for a few configurations. One should hold two applications, a resource and a spinlock that only one of them may access, and both a master and a non-master core, with one core that is not an AUTOSAR core. Another should have cores but no spinlocks, to pin the single stack slot. A third should have no resources and no spinlocks, to confirm that OS_RESOURCE_CONTROL_BLOCK and OS_SPINLOCK_CONTROL_BLOCK are still absent rather than defined with no rows.

@@ -9,6 +9,7 @@
  * empty configuration yields a shorter header.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using torneTec.Common.CCodeDom;
@@ -262,8 +263,9 @@
         GeneratedCodeFile.Defines.Add(
             new CCodeCommentStatement("Task control block for operating system configurations with context switch and stack support.")
         );
-        // The single variable is reassigned to a new collection before every table; reusing a
-        // filled collection would carry the previous table's entries into the next macro.
+        // The variable is reassigned to a new collection before every table filled through it;
+        // reusing a filled collection would carry the previous table's entries into the next
+        // macro. The resource, spinlock and core tables collect their rows in AddRowTable instead.
         var taskControlBlocks = new CCodeExpressionCollection();
         OsCodeTaskCompileUnit.CreateTaskControlBlock(taskControlBlocks, operatingSystem);
         // The task control block macro is added whether or not any tasks are configured.
@@ -350,54 +352,27 @@
         // ******************** Resource control block ********************
         if (operatingSystem.Resources.Any())
         {
-            taskControlBlocks = new CCodeExpressionCollection();
             // One row per resource, in the view's enumeration order, so row positions follow that
             // order.
-            foreach (var resource in operatingSystem.Resources)
-            {
-                taskControlBlocks.Add(
-                    CreateResourceControlBlockItem(resource)
-                );
-            }
-
-            GeneratedCodeFile.Defines.Add(new CCodeEmptyStatement());
-            GeneratedCodeFile.Defines.Add(new CCodeCommentStatement("Resource control block."));
-            GeneratedCodeFile.Defines.Add(new CCodeDefineStatement("OS_RESOURCE_CONTROL_BLOCK", taskControlBlocks));
+            AddRowTable("OS_RESOURCE_CONTROL_BLOCK", "Resource control block.",
+                operatingSystem.Resources, CreateResourceControlBlockItem);
         }
 
         // ******************** Spinlock control block ********************
         if (operatingSystem.Spinlocks.Any())
         {
-            taskControlBlocks = new CCodeExpressionCollection();
             // One row per spinlock, in enumeration order, built by CreateSpinlockControlBlockItem.
-            foreach (var spinlock in operatingSystem.Spinlocks)
-            {
-                taskControlBlocks.Add(
-                    CreateSpinlockControlBlockItem(spinlock)
-                );
-            }
-
-            GeneratedCodeFile.Defines.Add(new CCodeEmptyStatement());
-            GeneratedCodeFile.Defines.Add(new CCodeCommentStatement("Spinlock control block."));
-            GeneratedCodeFile.Defines.Add(new CCodeDefineStatement("OS_SPINLOCK_CONTROL_BLOCK", taskControlBlocks));
+            AddRowTable("OS_SPINLOCK_CONTROL_BLOCK", "Spinlock control block.",
+                operatingSystem.Spinlocks, CreateSpinlockControlBlockItem);
         }
 
         // ******************** Core control block ********************
         if (operatingSystem.Cores.Any())
         {
-            taskControlBlocks = new CCodeExpressionCollection();
             // One row per core; each row also contains a spinlock stack sized from the spinlock
             // list.
-            foreach (var core in operatingSystem.Cores)
-            {
-                taskControlBlocks.Add(
-                    CreateCoreControlBlockItem(core)
-                );
-            }
-
-            GeneratedCodeFile.Defines.Add(new CCodeEmptyStatement());
-            GeneratedCodeFile.Defines.Add(new CCodeCommentStatement("Core control block."));
-            GeneratedCodeFile.Defines.Add(new CCodeDefineStatement("OS_CORE_CONTROL_BLOCK", taskControlBlocks));
+            AddRowTable("OS_CORE_CONTROL_BLOCK", "Core control block.",
+                operatingSystem.Cores, CreateCoreControlBlockItem);
         }
 
         // ******************** Application control block ********************
@@ -532,16 +507,8 @@
             var expr = new CCodeExpressionCollection();
             foreach (var app in operatingSystem.Applications)
             {
-                if (resource.ResourceAccessingApplication.Contains(app))
-                {
-                    expr.Add("OS_TRUE".ToCodeExpression(string.Format("Os Application '{0}' has an accesss to this resource."
-                        , app.Name)));
-                }
-                else
-                {
-                    expr.Add("OS_FALSE".ToCodeExpression(string.Format("Os Application '{0}' has not an accesss to this resource."
-                        , app.Name)));
-                }
+                var hasAccess = resource.ResourceAccessingApplication.Contains(app);
+                expr.Add(ToOsBoolean(hasAccess).ToCodeExpression(GetAccessComment(app.Name, hasAccess, "resource")));
             }
 
             temp.Add(expr);
@@ -586,16 +553,8 @@
             var expr = new CCodeExpressionCollection();
             foreach (var app in operatingSystem.Applications)
             {
-                if (spinlock.SpinlockAccessingApplication.Contains(app))
-                {
-                    expr.Add("OS_TRUE".ToCodeExpression(string.Format("Os Application '{0}' has an accesss to this spinlock."
-                        , app.Name)));
-                }
-                else
-                {
-                    expr.Add("OS_FALSE".ToCodeExpression(string.Format("Os Application '{0}' has not an accesss to this spinlock."
-                        , app.Name)));
-                }
+                var hasAccess = spinlock.SpinlockAccessingApplication.Contains(app);
+                expr.Add(ToOsBoolean(hasAccess).ToCodeExpression(GetAccessComment(app.Name, hasAccess, "spinlock")));
             }
 
             temp.Add(expr);
@@ -616,31 +575,13 @@
         temp.Add(new CCodePrimitiveExpression("OS_CORE_ID_" + core.LogicalCoreId
             , "Core ID."));
         // IsStarted mirrors IsMasterCore, so only the master core starts as already started.
-        if (core.IsMasterCore)
-        {
-            temp.Add(new CCodePrimitiveExpression("OS_TRUE"
-                , "IsMasterCore"));
-            temp.Add(new CCodePrimitiveExpression("OS_TRUE"
-                , "IsStarted"));
-        }
-        else
-        {
-            temp.Add(new CCodePrimitiveExpression("OS_FALSE"
-                , "IsMasterCore"));
-            temp.Add(new CCodePrimitiveExpression("OS_FALSE"
-                , "IsStarted"));
-        }
+        temp.Add(new CCodePrimitiveExpression(ToOsBoolean(core.IsMasterCore)
+            , "IsMasterCore"));
+        temp.Add(new CCodePrimitiveExpression(ToOsBoolean(core.IsMasterCore)
+            , "IsStarted"));
         // The emitted flag is the inverse of IsAutosarCore.
-        if (core.IsAutosarCore)
-        {
-            temp.Add(new CCodePrimitiveExpression("OS_FALSE"
-                , "IsNonAutosarCore"));
-        }
-        else
-        {
-            temp.Add(new CCodePrimitiveExpression("OS_TRUE"
-                , "IsNonAutosarCore"));
-        }
+        temp.Add(new CCodePrimitiveExpression(ToOsBoolean(!core.IsAutosarCore)
+            , "IsNonAutosarCore"));
         temp.Add(new CCodePrimitiveExpression("OS_FALSE"
             , "GblHookIsCalled"));
 
@@ -648,15 +589,8 @@
         // there are none: three spinlocks give three entries, zero give one, so the initializer
         // list is never empty.
         var spinlockStack = new CCodeExpressionCollection();
-        if (operatingSystem.Spinlocks.Any())
-        {
-            foreach (var spinlock in operatingSystem.Spinlocks)
-            {
-                spinlockStack.Add(
-                    "OS_NOT_LOCKED_BY_ANY_SPINLOCK".ToCodeExpression("stack of spinlocks ids"));
-            }
-        }
-        else
+        var stackSize = Math.Max(1, operatingSystem.Spinlocks.Count());
+        for (var slot = 0; slot < stackSize; slot++)
         {
             spinlockStack.Add(
                 "OS_NOT_LOCKED_BY_ANY_SPINLOCK".ToCodeExpression("stack of spinlocks ids"));
@@ -667,4 +601,40 @@
             , "actSpinlockIdx"));
         return temp;
     }
+
+    /// <summary>
+    /// Emits one control-block macro with one row per item, in enumeration order, preceded by an
+    /// empty line and the given comment. Callers decide whether the table is emitted at all.
+    /// </summary>
+    private void AddRowTable<T>(string macroName, string comment, IEnumerable<T> items, Func<T, ICCodeExpression> createRow)
+    {
+        // The collection is local, so rows cannot carry over from one table into the next.
+        var rows = new CCodeExpressionCollection();
+        foreach (var item in items)
+        {
+            rows.Add(createRow(item));
+        }
+
+        GeneratedCodeFile.Defines.Add(new CCodeEmptyStatement());
+        GeneratedCodeFile.Defines.Add(new CCodeCommentStatement(comment));
+        GeneratedCodeFile.Defines.Add(new CCodeDefineStatement(macroName, rows));
+    }
+
+    /// <summary>
+    /// Returns the name of the C macro that stands for the given truth value.
+    /// </summary>
+    private static string ToOsBoolean(bool value)
+    {
+        return value ? "OS_TRUE" : "OS_FALSE";
+    }
+
+    /// <summary>
+    /// Builds the comment of one access list entry; objectKind is the word that names the accessed
+    /// object, e.g. "resource".
+    /// </summary>
+    private static string GetAccessComment(string applicationName, bool hasAccess, string objectKind)
+    {
+        return string.Format("Os Application '{0}' {1} an accesss to this {2}."
+            , applicationName, hasAccess ? "has" : "has not", objectKind);
+    }
 }
